Legacy events carry their identifying code at the start of the description, and today only the code itself can be read back. The rest of that leading form, such as the "ERF" in "FF70:ERF", is discarded, and nobody can get the description without it. Anything showing the code beside the description therefore repeats the code or has to parse the string again.

Event definitions should also offer the remainder of the leading form and the plain descriptive text. Text must not be dropped when an event reports a code other than the embedded one. Existing codes and descriptions must stay exactly as they are.

The class already knows how to recognise the two legacy shapes. IdCodePattern1 accepts a leading "CODE:SUFFIX", and IdCodePattern2 accepts a leading "CODE [TAG] WORD". Both capture only the first piece, and TryExtractIdCode hands back group 1 as a bare string. By the time the result reaches IdCode, the position where the form ends and everything after the code are gone, although the regular expression has just worked them out.

That loss is the root of the awkwardness. The documentation of Description warns that it may contain an IdCode, but the class offers no way to separate the two. A consumer that wants a code column next to a text column must either print the code twice or repeat these patterns elsewhere, along with the rule that the colon form wins. The knowledge belongs here, so the split should happen here as well.

I want a split into three parts: the code, the remainder of the form, and the text that follows. To get there I let each pattern capture its remainder as group 2. For the colon form that is the suffix. For the bracket form it is the tag with its brackets plus the following word, kept together. I could expose tag and word separately, but the colon form has no equivalent pair, and nothing in the patterns says what either piece means. One string that reads the same way for both shapes is the more honest offer, and I call it IdCodeQualifier.

The helper then returns the Match rather than a string, renamed to TryMatchIdCode, with null still meaning that neither form leads the input. Since both patterns number their groups alike, callers need not care which one matched. I prefer this to a second set of patterns for the text, because two sets could drift apart and disagree about where the code ends. Putting parentheses around a part that is already required does not alter what either expression accepts, and the order of attempts stays the same.

Take the description "FF70:ERF Relay failed". Under the present lines IdCode gives "FF70", and the only other thing available is the full description. Under the new lines IdCode is still "FF70", IdCodeQualifier is "ERF" and DescriptionText is "Relay failed". With "DEED STATION [PASS] ACQ Door closed", the code is "DEED STATION" before and after, the qualifier becomes "[PASS] ACQ" and the text "Door closed".

IdCode is virtual, so a derived definition may report a code that has nothing to do with the description. Stripping the leading form in that case would hide a code that appears nowhere else. The new properties therefore go through TryMatchReportedIdCode, which accepts the match only when its first group equals the value of IdCode. If an event describes itself as "FF70:ERF Relay failed" but reports "A1", the qualifier is null and the text is the complete description. IdCode itself must keep using the unconditional match, otherwise it would end up calling itself.

The remaining edges follow from that. A null description gives no match, so IdCode still composes its fallback, the qualifier is null and DescriptionText is null like the description. An ordinary description with no leading form comes back whole. A description that is only "FF70:ERF" leaves an empty string, which I document, because quietly returning the full description there would bring the repeated code back. I trim only the white space after the form. Punctuation such as a following dash stays, since I cannot tell a separator from content.

Keeping IdCode stable matters beyond this class: event definitions are looked up by id codes, and an equality comparison for them includes IdCode. The fallback expression is untouched, and group 1 still supplies the embedded code, so both keep getting the same values. The two additions are not abstract, so derived classes have nothing new to implement. If definitions are anywhere serialised by reflecting over public properties, the extra ones could show up there; that still has to be checked.

Tests should pin the three parts for each shape, and that IdCode is unchanged for both shapes and for the composed case, for instance id 0x0104 with application "CNTR" giving "0104:CNTR". They should also cover the description holding nothing but the form, the null description, a description with no form, and a definition whose reported code differs from the embedded one. That last case matters most, because a simpler implementation that always strips would pass all the others and still lose information.

@@ -18,7 +18,7 @@
 		/// Gets the event description.
 		/// </summary>
 		/// <remarks>
-		/// May contain a <see cref="IdCode"/>.
+		/// May contain a <see cref="IdCode"/>. Use <see cref="DescriptionText"/> for the text without it.
 		/// </remarks>
 		public abstract string Description { get; }
 
@@ -38,19 +38,24 @@
 		public abstract IReadOnlyList<string> ConversionNames { get; }
 
 		/// <summary>
-		/// Matches a leading "CODE:SUFFIX" form and captures CODE, e.g. "FF70:ERF" gives "FF70".
+		/// Matches a leading "CODE:SUFFIX" form and captures CODE and SUFFIX, e.g. "FF70:ERF" gives
+		/// "FF70" and "ERF".
 		/// </summary>
 		static readonly Regex IdCodePattern1 =
-			new Regex(@"^([\w-]+):[\w-]+", RegexOptions.Compiled | RegexOptions.ECMAScript);
+			new Regex(@"^([\w-]+):([\w-]+)", RegexOptions.Compiled | RegexOptions.ECMAScript);
 
 		/// <summary>
-		/// Matches a leading "CODE [TAG] WORD" form and captures CODE; ECMAScript mode limits \w to
-		/// ASCII letters, digits and underscore.
+		/// Matches a leading "CODE [TAG] WORD" form and captures CODE and "[TAG] WORD"; ECMAScript mode
+		/// limits \w to ASCII letters, digits and underscore.
 		/// </summary>
 		static readonly Regex IdCodePattern2 =
-			new Regex(@"^([\w-]+(?:\s+[\w-]+)*)\s+\[[\w-]+\]\s+[\w-]+", RegexOptions.Compiled | RegexOptions.ECMAScript);
+			new Regex(@"^([\w-]+(?:\s+[\w-]+)*)\s+(\[[\w-]+\]\s+[\w-]+)", RegexOptions.Compiled | RegexOptions.ECMAScript);
 
-		string TryExtractIdCode(string input)
+		/// <summary>
+		/// Finds the legacy form leading the input, or returns null if there is none. In either form
+		/// group 1 is the code and group 2 the qualifier.
+		/// </summary>
+		static Match TryMatchIdCode(string input)
 		{
 			// A null description yields no code, so IdCode falls back to the composed form.
 			if (input == null) return null;
@@ -58,12 +63,20 @@
 			// The colon form is tried first; its result wins even when the second form would also
 			// match.
 			var match = IdCodePattern1.Match(input);
-			if (match.Success) return match.Groups[1].Value;
+			if (match.Success) return match;
 
 			match = IdCodePattern2.Match(input);
-			if (match.Success) return match.Groups[1].Value;
+			return match.Success ? match : null;
+		}
 
-			return null;
+		/// <summary>
+		/// Finds the legacy form in the description, but only if it carries the code that
+		/// <see cref="IdCode"/> reports. A derived class may report a different one.
+		/// </summary>
+		Match TryMatchReportedIdCode()
+		{
+			var match = TryMatchIdCode(Description);
+			return match != null && match.Groups[1].Value == IdCode ? match : null;
 		}
 
 		/// <summary>
@@ -81,6 +94,32 @@
 		/// Legacy events carry a string like "DEED STATION [PASS] ACQ" or "FF70:ERF" within the description field.
 		/// That code is extracted if present, otherwise the code composes of the numeric ID and application name: "0104:CNTR".
 		/// </remarks>
-		public virtual string IdCode => TryExtractIdCode(Description) ?? Id.ToString("X4") + ":" + ApplicationName;
+		public virtual string IdCode =>
+			TryMatchIdCode(Description)?.Groups[1].Value ?? Id.ToString("X4") + ":" + ApplicationName;
+
+		/// <summary>
+		/// Gets the part following the code in the legacy form, e.g. "ERF" for "FF70:ERF" or "[PASS] ACQ"
+		/// for "DEED STATION [PASS] ACQ".
+		/// </summary>
+		/// <remarks>
+		/// Null if the description does not start with the code given by <see cref="IdCode"/>.
+		/// </remarks>
+		public string IdCodeQualifier => TryMatchReportedIdCode()?.Groups[2].Value;
+
+		/// <summary>
+		/// Gets the description without the leading legacy code and its qualifier.
+		/// </summary>
+		/// <remarks>
+		/// Empty if the description consists of the legacy form only. Equals <see cref="Description"/> if
+		/// that does not start with the code given by <see cref="IdCode"/>.
+		/// </remarks>
+		public string DescriptionText
+		{
+			get
+			{
+				var match = TryMatchReportedIdCode();
+				return match == null ? Description : Description.Substring(match.Length).TrimStart();
+			}
+		}
 	}
 }
